The route panel reports that it has finished loading before the ending icons have been decided. After the main character arrives, the panel asks the album whether the happy and normal endings are owned, but LOAD is cleared as soon as those two questions are sent. A caller that waits on LOAD therefore goes ahead while the ending icons may still show whatever sprite the prefab had. LOAD should stay set until every album answer has been applied. When an ending or the character is missing, it should still clear straight away, as it does today.

Create sets m_Load to true and asks CUser for the main character. In the branch where a character comes back, it sets the background and the route icons synchronously. It then sends up to two CheckUserAlbum requests, one for the happy ending and one for the normal ending. Each request sets a sprite on _ed_icon[0] or _ed_icon[1] in its own callback. Straight after sending them, the branch sets m_Load to false, and a comment says this is deliberate: the flag clears once the checks are requested, not after their callbacks. That is the bug. The popup waits in a loop while _route_manager.LOAD is true, so all it learns is that the requests went out. If the album answers later, the popup carries on while both ending icons are still undecided.

The fix is to count outstanding work and clear m_Load only when the count reaches zero. I keep a local pending_count and a small System.Action, finish_one, that decrements it and clears m_Load at zero. Before each CheckUserAlbum call I increment the count, and at the end of each callback, after the sprite is set, I call finish_one. I write the delegate type fully qualified so that no using directive is needed.

I could simply start the count at zero and clear the flag when the last callback runs. That breaks if CheckUserAlbum answers synchronously, for example from a cache. The happy-ending callback would then take the count from 1 to 0 and clear LOAD before the normal-ending request has even gone out. To prevent that, the count starts at 1, a token held for the requests themselves. Once both requests are sent, the closing line of the branch releases that token with finish_one in place of the old direct assignment. I also considered a single flag set by the normal-ending callback alone, but the two answers can arrive in either order, and either ending may be missing, so a count is the natural shape.

Two examples show the difference. Take a character with both endings in the master data. Today m_Load is false as soon as the getMainCharacter callback returns, and neither ending icon has been set yet. With the count, it goes 1, 2, 3 as the requests are sent and drops to 2 when the token is released. The first answer takes it to 1 and the second to 0, and only then does LOAD clear, with both _ed_icon sprites in place. Now take a character with no normal ending. The count goes 1, then 2 for the happy-ending request. "NormalEndがありません" is logged as before, and releasing the token leaves 1. The happy-ending answer takes it to 0.

Other cases keep their present behaviour. If neither ending exists, the count is 1 and the token release takes it to 0, so LOAD clears at the same moment it does today. The branch where res is null is untouched and still clears m_Load and logs the error. The background, route icons and the order of the two requests do not change.

The risk lies in a callback that never fires. If CheckUserAlbum fails without calling back, LOAD now stays true, and the popup's wait loop would never exit. CAlbum probably calls back with false when a request fails, since the callback takes a plain bool. That still has to be checked. A second Create issued while an earlier one is in flight could also have its flag cleared by the older closures. That is probably not a concern, because the caller waits on LOAD before going on.

Two comments become false. The header says all work happens in the getMainCharacter callback, which clears LOAD on both branches. It now needs to say that LOAD stays set until the ending icons are decided. The comment above the final clear also has to go, replaced by one that explains the token release.

A test should use a fake album that holds its callbacks. It should check that LOAD is still true after the character callback returns, still true after one answer, and false after the second, with both icons set. It should also cover an album that answers synchronously, a character with only one ending, and one with none.

@@ -1,8 +1,9 @@
 /*
  * Fills the route panel for the user's main character: a background for that character, one route
  * icon for each chapter reached, and happy- and normal-ending icons showing whether each ending is
- * in the user's album. All work happens in the getMainCharacter callback, which also clears LOAD
- * on both branches.
+ * in the user's album. All work starts in the getMainCharacter callback. LOAD stays set until the
+ * ending icons are decided: it clears once every album check has answered, or at once when the
+ * character or its endings are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,23 @@
 				// endingの所有率を求める
 				var he_episode_list = DataControllerBase.GetMasterEpisode("type = " + (int)EPISODE_TYPE.HAPPY_END + " and character_id = " + res.id);
 				var album = new CAlbum();
+
+				// LOAD stays true until every requested album check has answered. The count
+				// starts at 1 for the requests themselves, so a check that answers at once
+				// cannot clear LOAD while the other is still to be requested.
+				int pending_count = 1;
+				System.Action finish_one = () =>
+				{
+					pending_count--;
+					if(pending_count == 0)
+					{
+						m_Load = false;
+					}
+				};
+
 				if(he_episode_list.Count > 0)
 				{
+					pending_count++;
 					album.CheckUserAlbum(this, (int)ALBUM_TYPE.ENDING, he_episode_list[0].id, (album_res) =>
 					{
 						if(album_res)
@@ -82,6 +98,7 @@
 
 							_ed_icon[0].sprite = _he_ed_spr[1];
 						}
+						finish_one();
 					});
 				}
 				else
@@ -93,6 +110,7 @@
 				var ne_episode_list = DataControllerBase.GetMasterEpisode("type = " + (int)EPISODE_TYPE.NORMAL_END + " and character_id = " + res.id);
 				if(ne_episode_list.Count > 0)
 				{
+					pending_count++;
 					album.CheckUserAlbum(this, (int)ALBUM_TYPE.ENDING, ne_episode_list[0].id, (album_res) =>
 					{
 						if(album_res)
@@ -104,14 +122,16 @@
 
 							_ed_icon[1].sprite = _ne_ed_spr[1];
 						}
+						finish_one();
 					});
 				}
 				else
 				{
 					Debug.LogError("NormalEndがありません");
 				}
-				// Cleared once the album checks are requested, not after their callbacks.
-				m_Load = false;
+				// Both checks are requested; release the count held for the requests. LOAD
+				// clears here only if no check is still waiting for its answer.
+				finish_one();
 			}
 			else
 			{
